A vNetworkClient cannot be reused for a second connection. Every call to Connect adds another receive callback to the same NetClient. After a reconnect, each incoming message is therefore handled several times: RPCs run repeatedly and OnConnectedToServer fires more than once. Losing the connection also leaves the objects the server instantiated sitting in the view table with emptied components. When the server instantiates them again under the same IDs after a reconnect, they are silently skipped. Disconnecting and connecting again on the same component should behave exactly like the first connection.

Connect reuses the NetClient when one already exists, which shows that calling it again on the same component is meant to work. The receive callback, though, is registered outside the `client == null` branch, and the comment says outright that this happens on every call. Nothing ever unregisters it. The second Connect therefore leaves two delegates pointing at ClientGotMessage, the third leaves three, and so on. ClientGotMessage has no idea which registration invoked it, so it does the full work each time.

Take one disconnect and reconnect on the same vNetworkClient. With the current lines, the Connected status message reaches ClientReceivedStatusChange twice and OnConnectedToServer runs twice. Every Data message goes to rpcManager.DispatchRPC twice, so each RPC method on the client executes twice. For a NetworkInstantiate RPC, the second dispatch reads the same message again. It probably finds the view ID already taken and returns early, which at least hides the duplicate instantiation. With the change, the callback exists once no matter how often Connect is called, so each message is handled once.

The fix for that part is to register the callback inside the branch that creates the NetClient. The callback is tied to the NetClient's lifetime, and that branch is the only place where the NetClient starts its life. It still runs before the first client.Connect, so no early status message can be lost. I also considered a separate "already registered" flag or unregistering on disconnect. A flag duplicates what `client == null` already says. For unregistering, I do not know of any method on this NetClient that this file could rely on, and it would only add a window where messages arrive with nobody listening.

The second half of the reconnect problem is in the disconnect branch of ClientReceivedStatusChange. It walks the static table for networkName and clears componentsOnGameObject on every view, and as its own comment says, the views stay in the table. NetworkInstantiate begins by returning when `networkViews.ContainsKey(networkViewID)` is true. Buffered instantiations exist in this program: the RPC manager builds IncomingBufferedInstantiate objects that call NetworkInstantiate on the client. After a reconnect, the server probably replays the same instantiation with the same ID.

Suppose view ID 5 was created by NetworkInstantiate in the first connection. With the current lines, the disconnect leaves entry 5 in the table with an empty component list, and the old clone stays in the scene. After the reconnect, the replayed instantiation for ID 5 hits the early return, so no new object is created. Later RPCs for view 5 then land on a view with no components and have no effect. With the change, the disconnect removes entry 5 from the table and destroys the old clone. The replayed instantiation finds the ID free and builds a fresh clone with a working view.

To do that, the client has to know which views it created itself. The table for networkName may also hold views that came from somewhere other than NetworkInstantiate. I don't want to touch those beyond what happens today, so dropping the whole networkName entry from the static map is out. I also rejected making NetworkInstantiate overwrite an existing ID. That would clobber a legitimate view of the current connection and still leave the old clone lying in the scene. The better fix is a per-client list of view IDs, appended right after SetAllocatedViewID in NetworkInstantiate and released when the connection ends.

The disconnect cleanup moves into its own method so the status handler stays readable. The method does what the loop does today, clearing every view's component list for this network. It then makes a second pass over the recorded IDs. The second pass is separate so the table is never modified while it is being enumerated. For each recorded ID still present, it removes the entry and destroys the view's GameObject, then empties the list. The existing comment about reading the static map directly instead of the networkViews property travels with the code, because the reason still holds: the property would create an empty table.

Several edge cases matter here. Game code may already have destroyed a clone. Its entry might still be in the table, or the view may have removed itself, which I only expect it probably does on destroy. So the pass checks ContainsKey before reading the entry, and it relies on Unity's overloaded null comparison before calling Destroy. Clearing componentsOnGameObject on such a view only touches a managed field, exactly as the current loop already does. Destroy is deferred to the end of the frame. If NetworkView removes its own ID when destroyed, that removal finds nothing. A reconnect needs at least a network round trip, so a new view with the same ID cannot be registered before the old object is gone.

A failed connection attempt that ends in a disconnect status finds the list empty and behaves as before. The local Disconnect overloads still only set isConnected and tell the NetClient to disconnect. The release happens when the status message comes back through the callback, the same moment the component lists are cleared today. OnApplicationQuit destroys the network's GameObject anyway, so it needs nothing new.

One behaviour users will see is that objects instantiated over the network now disappear when the connection is lost instead of staying behind frozen. I think that is the right trade. Keeping them would either block the replayed instantiation, as happens today, or leave the player with two copies after a reconnect. The task states this openly so nobody is surprised.

Three comments become wrong. The class header describes ClientGotMessage as registered by Connect, the comment in Connect says it is registered on every call, and the comment in the disconnect loop says the views stay in the table. All three get rewritten or dropped. I also extend the note at the duplicate check in NetworkInstantiate, so it is clear that an ID held by a clone from an earlier connection no longer counts as a duplicate. Public names, the status payload format and the connection data format stay as they are, and nothing about the RPC send paths changes.

A test should connect, disconnect and connect again on one vNetworkClient. It should then assert that OnConnectedToServer ran exactly once per connection and that a single Data message triggers its RPC once. It should also instantiate a prefab under some view ID in the first connection and replay that instantiation after the reconnect. The check is that a new object now carries that ID with a populated component list and that the old clone is destroyed. A view placed in the table by other means should remain there after the disconnect, with its component list emptied as today.

@@ -1,8 +1,10 @@
 /*
  * Client side of a named network. Connect creates the NetClient if needed, serializes any
- * connection data with the shared RPC writers and registers ClientGotMessage as the receive
- * callback. That callback sends error text to the log, status changes to the connect and
- * disconnect handlers, and data to RPCManager.DispatchRPC. It catches every exception, so no
+ * connection data with the shared RPC writers and, only when it creates the NetClient,
+ * registers ClientGotMessage as the receive callback. That callback sends error text to the
+ * log, status changes to the connect and disconnect handlers (a disconnect also releases the
+ * views instantiated during the connection), and data to RPCManager.DispatchRPC. It catches
+ * every exception, so no
  * failure escapes the callback. Outgoing RPCs go only to the server: overloads naming
  * NetworkPlayer targets just log, while the RPCMode overloads build Normal or Targeted messages.
  */
@@ -56,6 +58,13 @@
         internal NetClient client;        
 
         internal override NetPeer peer { get { return client; } }
+
+        /// <summary>
+        /// IDs of the views created by NetworkInstantiate during the current connection. They are
+        /// released when the connection is lost, because the server may instantiate them again,
+        /// under the same IDs, after a reconnect.
+        /// </summary>
+        List<int> instantiatedViewIDs = new List<int>();
         #endregion
 
         #region CONNECTION
@@ -67,10 +76,13 @@
             _host = host;
             _port = port;
 
-            // A later Connect reuses the existing NetClient instead of building a new one.
+            // A later Connect reuses the existing NetClient instead of building a new one. The
+            // receive callback is registered only here, together with the NetClient, so reusing
+            // it never adds a second callback and each message is handled once.
             if (client == null)
             {
-                client = new NetClient(this);                
+                client = new NetClient(this);
+                client.RegisterReceivedCallback(new System.Action<NetIncomingMessage>(ClientGotMessage));
             }
 
             NetOutgoingMessage om = client.CreateMessage(NetMessageType.Connect);
@@ -81,9 +93,6 @@
                 RPCManager.Write(om, obj);
             }
 
-            // Registered on every call, after the client exists and before the connection attempt
-            // starts.
-            client.RegisterReceivedCallback(new System.Action<NetIncomingMessage>(ClientGotMessage));
             client.Connect(host, port, om);
         }
 
@@ -142,20 +151,47 @@
             {
                 isConnected = false;
                 string reason = im.ReadString();
-                // Reads the static map directly rather than the networkViews property, which would
-                // create an empty table just to loop over it.
-                if (NetworkView.networkViews.ContainsKey(networkName))
-                {
-                    foreach (KeyValuePair<int, NetworkView> view in NetworkView.networkViews[networkName])
-                    {
-                        // Only each view's component list is emptied; the views stay in the table.
-                        view.Value.componentsOnGameObject.Clear();
-                    }
-                }
+                ReleaseSessionViews();
 
                 if (OnDisconnectedFromServer != null)
                     OnDisconnectedFromServer(reason);
             }            
+        }
+
+        /// <summary>
+        /// Runs when the connection to the server is lost. Every view of this network has its
+        /// component list emptied. Views that NetworkInstantiate created during the connection are
+        /// also taken out of the table and their GameObjects destroyed, so the server can
+        /// instantiate them again under the same IDs after a reconnect.
+        /// </summary>
+        void ReleaseSessionViews()
+        {
+            // Reads the static map directly rather than the networkViews property, which would
+            // create an empty table just to loop over it.
+            if (NetworkView.networkViews.ContainsKey(networkName))
+            {
+                var views = NetworkView.networkViews[networkName];
+                foreach (KeyValuePair<int, NetworkView> entry in views)
+                {
+                    entry.Value.componentsOnGameObject.Clear();
+                }
+
+                // Removed in a second pass so the table is not changed while it is enumerated.
+                foreach (int viewID in instantiatedViewIDs)
+                {
+                    if (!views.ContainsKey(viewID))
+                        continue;
+
+                    NetworkView stale = views[viewID];
+                    views.Remove(viewID);
+
+                    // The clone may already have been destroyed by game code.
+                    if (stale != null)
+                        Destroy(stale.gameObject);
+                }
+            }
+
+            instantiatedViewIDs.Clear();
         }
 
         public override void Disconnect()
@@ -249,7 +285,8 @@
         internal void NetworkInstantiate(int networkViewID, NetIncomingMessage im)
         {
             // A duplicate view ID returns before anything else is read, leaving the rest of the
-            // message unread.
+            // message unread. Clones of an earlier connection are released on disconnect, so an
+            // ID they held no longer counts as a duplicate.
             if (networkViews.ContainsKey(networkViewID))
                 return;
 
@@ -272,6 +309,9 @@
 
             view.SetAllocatedViewID(this,networkViewID);
             view.isMine = isMine;
+
+            // Remembered so the view can be released when this connection ends.
+            instantiatedViewIDs.Add(networkViewID);
 
             view.CallOnNetworkInstantiateOnGameObject(im);
         }
